Every time a plot layer gets new points, its vertical scale is refitted to them, so a chosen range is lost and successive curves cannot be compared. Let callers switch this refitting off per layer. It stays on by default, and switching it back on should refit to existing points immediately.

The ErrorPlot setter stores the points, calls ResetScaleY unconditionally and then raises DataChanged. A caller that has set a range on the vertical scale, or wants successive curves on the same axis, loses that range at the next assignment. ViscosityDiagramHelper assigns the min, middle and max curves through this same setter. If those layers share a vertical scale, which is probable but still has to be checked, each assignment overrides the range left by the one before. Nothing on the layer lets the caller opt out.

I add a boolean property, AutoScaleV, backed by a field that starts as true, and make the setter refit only while it is true. A property fits better than a second way to assign points: the existing assignments keep compiling and behave as they do now, and the choice belongs to the layer, next to ScaleV, rather than to each assignment. The points are still stored and DataChanged still fires in both states, so the view hears about new data even when the range is left alone.

Take a layer given Y values from 2 to 12, then Y values from 5 to 7. With the 10% margin, the present setter moves the scale to 1 to 13 and then to 4.8 to 7.2, so the flatter second curve looks as tall as the first. With AutoScaleV set to false between the two assignments, the scale stays at 1 to 13 and the second curve appears at its true relative height. If the property is never touched, both steps give the same ranges as today.

Switching the option back on needs some care. Waiting for the next points would leave the axis out of step with the curve, so the setter refits to the current points and raises DataChanged for the redraw. It does this only when there is at least one point, because no meaningful range can be derived from an empty curve. Assigning the value it already has does nothing, so a repeated true does not disturb the range. The header comment and the comment in the ErrorPlot setter both describe refitting as unconditional, so they change too. Tests should pin down the default refit, an unchanged range with the event still raised while the option is off, the immediate refit on switching it on, and no refit or event when it is switched on with an empty curve.

@@ -2,7 +2,9 @@
  * Holds the points of one curve in a ViscosityPlotModel, together with the ids of its horizontal
  * and vertical scales, its color and its dash style. Setting the points, the color or the style
  * raises DataChanged with "Points", and ViscosityPlotLayerView redraws when it receives that
- * event. Setting the points also refits the vertical scale to the new data with a 10% margin.
+ * event. Setting the points also refits the vertical scale to the new data with a 10% margin,
+ * unless AutoScaleV is off. Turning AutoScaleV on again refits to the current points and raises
+ * the same event.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,8 @@
         protected string _scaleH = null;
 
         protected string _scaleV = null;
+
+        protected bool _autoScaleV = true;
 
         #endregion
 
@@ -110,10 +114,31 @@
             set
             {
                 _data.Curve = value;
-                // The points are stored and the scale refitted before the event fires, so the
-                // redraw already uses the new vertical range.
-                ResetScaleY(value);
+                // The points are stored and any refit of the scale is done before the event
+                // fires, so the redraw already uses the new vertical range.
+                if (_autoScaleV)
+                    ResetScaleY(value);
                 OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// When false, new points leave the vertical scale as it is. Switching it back on refits
+        /// the scale to the current points at once, if there are any.
+        /// </summary>
+        public bool AutoScaleV
+        {
+            get { return _autoScaleV; }
+            set
+            {
+                if (_autoScaleV == value)
+                    return;
+                _autoScaleV = value;
+                if (value && _data.Curve != null && _data.Curve.Length > 0)
+                {
+                    ResetScaleY(_data.Curve);
+                    OnDataChanged();
+                }
             }
         }
 
